A product parameter tells part numbers apart by letter case, while its owning family does not. "ab-1" and "AB-1" become two entries in the parameter but one in the family, so the two can disagree about how many part numbers have a value and what that value is. Let whoever creates a named parameter choose to have letter case ignored in its part numbers, and let callers ask an existing parameter which rule it follows. Parameters created as they are today must keep telling the two spellings apart.

The parameter keeps its own map from part number to value, and that map is built with a plain Dictionary<string, string> and no comparer. String keys are therefore matched exactly, case included. The comment above the field already admits the consequence: the family's maps ignore case, so two spellings that the family treats as one part number are two entries here. Nothing at construction lets a caller ask for anything else, so the mismatch is built in rather than chosen.

Take "ab-1" stored with "10" and then "AB-1" stored with "12". Under the present map there are two keys, and GetPartNumbers, which returns the map's keys, yields both spellings. The value under "ab-1" stays "10" while the later "12" sits under the other spelling. Code that walks the parameter's part numbers and compares them with the family's sees one more than the family has, and an old value beside the new one.

Simply switching the map to a case-insensitive comparer would be the shortest cure, but it would change results for every existing parameter: entries that are separate today would collapse, and the later value would win. Somebody may rely on that separation, so I want this to be an opt-in. A third constructor taking the family, the name and a flag does that, and the existing constructors never set the flag, so it stays false for them. I am leaving the constructor that takes only a family without a counterpart, since a named parameter is the useful case.

The rule has to be fixed at construction because a Dictionary takes its comparer when it is created. A settable property in the style of Reporting or Discipline would have to rebuild the map and decide which value survives when two existing keys collide, and I see no good answer to that. So the flag lives in a readonly field, and IgnorePartNumberCase only has a getter. Callers who match the returned part numbers against their own list need that getter to know which comparison to use.

Order matters in the new constructor. InitializeAttributes creates the map, so the flag must be assigned before that call, otherwise the map would always come out case-sensitive; I put a comment there because the other assignments follow the call. I prefer reading the field inside InitializeAttributes to giving the method a parameter. It is protected, so a derived class may call it, and this way its signature stays the same and a repeated call builds the map under the rule chosen at construction.

For the comparers I use StringComparer.OrdinalIgnoreCase when the flag is set and StringComparer.Ordinal when it is not. Ordinal matches strings just as the default comparer does, so the false branch behaves as before. Part numbers are identifiers, so culture rules should not decide whether two of them are equal. The family probably uses the same ordinal comparison, but that still has to be checked; for plain letters, digits and dashes the choice should rarely matter.

With the flag set, the same two additions give one key holding "12", and a lookup in the map under either spelling finds it. One detail is easy to miss: assigning through a Dictionary's indexer to a key that already matches replaces the value but keeps the stored key. GetPartNumbers therefore yields "ab-1", the first spelling, even though "12" came in under "AB-1". I think that is acceptable, and it belongs in the comment in that method so nobody expects the latest spelling. The field's comment also has to change, because its claim about two entries becomes true only by default.

A test should pin both modes with that pair of additions: two part numbers with "10" and "12" for a parameter built from family and name, and one part number, "ab-1", with "12" when case is ignored. It should also check that passing false matches the two-argument constructor, and that IgnorePartNumberCase reports what was passed. The option concerns only the parameter's own map, so whatever is handed on to the family should stay as it is; a fake family in the test can confirm that cheaply.

@@ -45,11 +45,16 @@
         private IEDITABLE_PRODUCT_FAMILY _objFamily;
 
         /// <summary>
-        /// Part number to value, compared with the default case-sensitive comparer, unlike the
-        /// family's maps. As a result, "ab-1" and "AB-1" are two entries here but one entry in the
-        /// family.
+        /// Part number to value. By default the part numbers are compared case-sensitively, unlike
+        /// in the family's maps. As a result, "ab-1" and "AB-1" are two entries here but one entry
+        /// in the family, unless the parameter was constructed to ignore part number case.
         /// </summary>
         private Dictionary<string, string> _mapValues;
+
+        /// <summary>
+        /// Fixed at construction, because the comparer of an existing map cannot be changed.
+        /// </summary>
+        private readonly bool _bIgnorePartNumberCase;
 
         # endregion
 
@@ -70,6 +75,23 @@
         public PELRIMEX_PRODUCT_PARAMETER(IEDITABLE_PRODUCT_FAMILY objFamily, string sName)
         {
             InitializeAttributes(); 
+
+            _objFamily = objFamily;
+            _sName = sName;
+        }
+
+        /// <summary>
+        /// With bIgnorePartNumberCase set, part numbers that differ only in letter case share one
+        /// entry, as they do in the family: "ab-1" and "AB-1" then hold a single value, the last
+        /// one added. Passing false gives the same parameter as the constructor without the flag.
+        /// </summary>
+        public PELRIMEX_PRODUCT_PARAMETER(
+            IEDITABLE_PRODUCT_FAMILY objFamily, string sName, bool bIgnorePartNumberCase)
+        {
+            // InitializeAttributes picks the map's comparer from this flag, so it is set first.
+            _bIgnorePartNumberCase = bIgnorePartNumberCase;
+
+            InitializeAttributes();
 
             _objFamily = objFamily;
             _sName = sName;
@@ -92,7 +114,8 @@
             _iRevitCategory = -1;
             _iCreation = 0;
 
-            _mapValues = new Dictionary<string, string>();
+            _mapValues = new Dictionary<string, string>(
+                _bIgnorePartNumberCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         # endregion
@@ -125,7 +148,8 @@
         public IEnumerable<string> GetPartNumbers()
         {
             // Live key view; adding a new part number while enumerating it throws
-            // InvalidOperationException.
+            // InvalidOperationException. When case is ignored, each part number keeps the spelling
+            // it was first added with, even if a later value came in under another one.
             return _mapValues.Keys;
         }
 
@@ -174,6 +198,14 @@
             set { _bReporting = value; }
         }
 
+        /// <summary>
+        /// True if part numbers that differ only in letter case are one entry in this parameter.
+        /// </summary>
+        public bool IgnorePartNumberCase
+        {
+            get { return _bIgnorePartNumberCase; }
+        }
+
         public int Discipline
         {
             get { return _iDiscipline; }
